The exception helpers repeat themselves. The root cause lookup and the network timeout check each walk the wrapped exceptions with their own loop, the timeout check spreads one yes-or-no question over several separate exits, and when an aggregate holds more than one exception it looks through the first of them twice. The log helper also spells out the same exception text in both of its branches. Please tidy this so that each rule is stated once and no wrapped exception is examined twice. Results, logged text and public signatures must stay exactly as they are for callers.

Two methods here depend on the same idea, following InnerException until it runs out, and each writes it differently. RootCauseMessage uses a while loop that stops on the last non-null exception, while IsNetworkTimeout uses a for loop that runs until current is null. Neither is wrong, but a reader has to check both to be sure they mean the same path. I want that path defined once, with each method saying only what it asks of it.

IsNetworkTimeout has a second problem in its aggregate branch. When InnerExceptions holds more than one entry, the foreach calls IsNetworkTimeout on every one of them, including the first. If none is a timeout, the loop then moves on to current.InnerException, which for an AggregateException is that same first entry. So the first entry and everything below it is searched again. The answer is still right, because searching twice cannot change a boolean, but the work is redundant and the code hides how the two traversals overlap.

The overlap also compounds. Take an aggregate of two exceptions whose first entry is again such an aggregate, three levels deep, with no timeout anywhere. Each level doubles the visits below its first entry, so the innermost first exception is examined eight times. With the new lines it is examined once. Real exceptions are rarely nested that far, so I treat this as a matter of clarity more than speed, but it shows that the Count > 1 condition does not really separate the two cases.

My approach is a small private iterator, InnerExceptionChain, that yields the exception itself and then each InnerException, outermost first. RootCauseMessage takes the last element's Message. IsNetworkTimeout becomes a single Any over the chain with the timeout conditions joined by ||. For an aggregate it asks the same question of InnerExceptions.Skip(1), because the chain already reaches the first entry by itself. The Count check then has no purpose: with zero or one entry, Skip(1) is empty and its Any is false. I leave a short comment there, since the skip looks like a mistake without the reason.

The framework's GetBaseException looks like an obvious replacement for the root cause loop, but it is not equivalent. AggregateException overrides it and stops at an aggregate with several entries. For an aggregate holding an exception with message "first" and another with message "second", the present loop returns "first", and the last element of the chain is also the one with "first". GetBaseException would give the aggregate's own message instead. I also don't want one iterator that flattens every branch of an aggregate, because its last element would then be "second", and the root cause message would change.

Null input needs some care. IsNetworkTimeout currently returns false for null because its loop never starts; the iterator yields nothing for null, so Any gives false as well. RootCauseMessage currently throws a NullReferenceException for null when it reads root.InnerException. Last would turn that into an InvalidOperationException about an empty sequence, so I use LastOrDefault, which returns null, and reading Message throws the same exception type as today. For any non-null exception the chain has at least one element, so the difference never shows there.

A concrete timeout case: an aggregate holds an InvalidOperationException followed by a WebException whose Status is Timeout. At present the aggregate matches neither of the first two checks, the count is 2, the foreach gets false for the first entry and true for the second, and the method returns true. With the new lines the aggregate's own conditions fail, Skip(1) leaves the WebException, the nested call returns true, and so does the method. If the two entries are swapped, the chain finds the WebException as the aggregate's InnerException, and the result is again true.

In Log, both arms of the conditional call exception.ToUnhandledString(). I compute that text once and choose only whether message and a newline go in front of it. Exactly one arm ran before, so the text is still built once per call and what reaches Error is identical. InspectorViewModel calls ExceptionExtensions.Log(e) with no message, so it takes the arm without a prefix and logs the same text as today. The signature and the optional parameter stay.

Tests should pin the parts that are easy to break: a timeout as the first entry of an aggregate, as a later entry, and inside an aggregate that is itself a later entry, plus an aggregate with no timeout at all. A WebException with a status other than Timeout must still give false. For RootCauseMessage, an unwrapped exception should return its own message and an aggregate of two should return the first one's. The iterator needs System.Collections.Generic and the queries need System.Linq, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -17,9 +19,10 @@
                 return;
             }
 
+            var details = exception.ToUnhandledString();
             global::ReadyShipper.Log.Error(string.IsNullOrWhiteSpace(message)
-                ? exception.ToUnhandledString()
-                : message + Environment.NewLine + exception.ToUnhandledString());
+                ? details
+                : message + Environment.NewLine + details);
         }
 
         /// <summary>
@@ -27,13 +30,7 @@
         /// </summary>
         public static string RootCauseMessage(this Exception exception)
         {
-            var root = exception;
-            while (root.InnerException != null)
-            {
-                root = root.InnerException;
-            }
-
-            return root.Message;
+            return exception.InnerExceptionChain().LastOrDefault().Message;
         }
 
         /// <summary>
@@ -41,31 +38,13 @@
         /// </summary>
         public static bool IsNetworkTimeout(this Exception exception)
         {
-            for (var current = exception; current != null; current = current.InnerException)
-            {
-                if (current is TimeoutException || current is TaskCanceledException)
-                {
-                    return true;
-                }
-
-                if (current is WebException webException && webException.Status == WebExceptionStatus.Timeout)
-                {
-                    return true;
-                }
-
-                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
-                {
-                    foreach (var inner in aggregate.InnerExceptions)
-                    {
-                        if (inner.IsNetworkTimeout())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // The first exception of an aggregate is its InnerException, so the chain covers it.
+            return exception.InnerExceptionChain().Any(current =>
+                current is TimeoutException
+                || current is TaskCanceledException
+                || (current is WebException webException && webException.Status == WebExceptionStatus.Timeout)
+                || (current is AggregateException aggregate
+                    && aggregate.InnerExceptions.Skip(1).Any(inner => inner.IsNetworkTimeout())));
         }
 
         /// <summary>
@@ -75,5 +54,16 @@
         {
             return exception == null ? string.Empty : $"{exception.GetType().FullName}: {exception}";
         }
+
+        /// <summary>
+        /// The exception itself, then each InnerException in turn, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> InnerExceptionChain(this Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
     }
 }
